When the downloaded language config has no string for an id, the text comes out as the fallback or as the raw id, even when the language config baked into the build has a proper string for it. A download that is missing a few ids, or that has not arrived yet, then shows ids like "stones-refill-description" on screen. The lookup should fall back to the baked strings whenever the current config has none for an id. HasTran and the faction lookups should agree with what is actually shown. A faction string found only in the baked config must not win over the current config's own generic string.

Today every lookup goes through `Strings(baked)`, which picks exactly one config. It is `Config.LangHandle.BakedConfig` when `baked` is true and `Config.LangConfig` otherwise, and it gives an empty dictionary when that config is null. In `Tran`, a miss in that single dictionary goes straight to `fallback ?? id`. `HasTran` only ever asks `Strings(false)`. So there are two states in which the baked strings, which ship with the build, go unused: the downloaded config exists but lacks an id, or the download has not happened and `Config.LangConfig` is null.

Take a plain call such as `Lang.Tran("stones-refill-description")`, which passes no fallback. Suppose the current config lacks that id and the baked config maps it to "Refill your stones". Today the result is the id itself. After the change it is "Refill your stones". If neither config has the id, the result is still the id, or the fallback when one is given. `HasTran` changes the same way: it becomes true for an id that only the baked config has, because `Tran` would now find text for it. A caller that uses `HasTran` to decide whether a faction-specific text exists would otherwise disagree with what `Tran` renders.

The explicit `baked` parameter keeps its meaning. `Tran(..., baked: true)` is for text shown before the download, and it still consults only the baked config. A second layer there makes no sense. The layering applies only when the current config is asked for. I put it in one private helper, `TryFind`, that both `Tran` and `HasTran` use, so the two cannot drift apart. It returns false for a null id without touching a dictionary. That matches the present `id == null` short-circuit in `Tran`, and the present null guard in `HasTran`.

I considered making the fallback an opt-in flag on `Tran`. That would need a new overload on every path. Callers such as the dialog titles and reward descriptions would then have to opt in one by one, although none of them has any use for a raw id on screen. A global switch would be a mutable static setting for something that has only one sensible value. So the layering becomes the behaviour of the non-baked lookup, and the class summary says so.

The part that needs care is `TranForFaction`. It currently asks `HasTran(id + "-" + factionId)` and uses the faction id if that exists, else the plain id. If I left that code alone with the new layered `HasTran`, a case could change for the worse. Say the current config has "send-gift" and only the baked config has "send-gift-autobot". Today the result is the current config's "send-gift" text. With a layered `HasTran`, the faction id would be chosen and the stale baked faction string would replace the downloaded generic one. The downloaded config is the one that gets corrected and updated, so its strings should win over anything baked.

So the choice has to be made config by config. First ask the current config for the faction id, then for the plain id. Only then ask the baked config for the faction id. If nothing matched, return the plain id. I write this as a small private `ChooseForFaction` that loops over `false` and `true` for the `baked` argument of `Strings`. `TranForFaction` then hands the chosen id to `Tran`. `Tran`'s layered lookup finds the text in whichever config made the choice. The ids were tried in precedence order, so nothing earlier can shadow the chosen one.

Null deserves a check in that loop. `id + "-" + factionId` is never null, but `id` can be. `Dictionary.ContainsKey(null)` throws, whereas today a null id reaches `Tran`, which returns null. I guard the plain-id check with `id != null`, and the fall-through returns `id`, so a null id still ends in `Tran(null, ...)` and gives null as before. `TranDescForFaction` builds on `TranForFaction` and needs no change of its own.

Here is the common case, the test that expects `TranForFaction("send-gift", null, "autobot")` to give "Send Gift". Presumably the current config has "send-gift" and no autobot variant. The loop then returns "send-gift" on the first pass, and the result is unchanged. With the stale-baked scenario above, the result also stays the current generic text, exactly as today. The only new outcomes are those where the current config has neither id. Then the baked faction string is preferred over the baked generic one, and the baked generic one is preferred over the raw id. A test should pin these cases down, along with `HasTran("no-such-id")` staying false when neither config has it.

Some edges remain. When `Config.LangConfig` and the baked config are the same object, the second lookup hits the same cached index from the `ConditionalWeakTable` and simply misses again. When the baked config is null, `Strings(true)` gives an empty dictionary, so the fallback lookup is a harmless miss. Before the download, `Strings(false)` is empty, so non-baked calls now show baked text rather than ids. That is probably what screens shown early want anyway. Replacement handling is untouched. It runs on whatever text was found, so "[key]" substitution works the same for baked text.

Some comments must also change. The class summary describes a lookup in one config followed by fallback, and it needs to mention the second layer. `HasTran` gets a line saying it reports whether `Tran` would find a string. The `TranForFaction` summary gets a sentence on the precedence between the current generic string and a baked-only faction string, since that is the least obvious rule here.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Translates string ids through the language config: the current one, or the one baked into the
-/// build when asked for (for text shown before the download). An id with no string gives the
-/// fallback, or the id itself when there is none; each "[key]" of the text is then replaced by the
-/// key's value.
+/// build when asked for (for text shown before the download). An id the current config has no
+/// string for is looked up in the baked config as well, so a download that lacks some ids still
+/// shows the build's text for them. An id with no string in either gives the fallback, or the id
+/// itself when there is none; each "[key]" of the text is then replaced by the key's value.
 /// </summary>
 public static class Lang
 {
@@ -48,7 +49,7 @@
 	public static string Tran(string id, Dictionary<string, string> replacements, string fallback, bool baked)
 	{
 		string text;
-		if (id == null || !Strings(baked).TryGetValue(id, out text))
+		if (!TryFind(id, baked, out text))
 		{
 			text = fallback ?? id;
 		}
@@ -62,18 +63,44 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Whether Tran finds a string for the id, in the current config or else the baked one.
+	/// </summary>
 	public static bool HasTran(string id)
 	{
-		return id != null && Strings(false).ContainsKey(id);
+		string text;
+		return TryFind(id, false, out text);
 	}
 
 	/// <summary>
 	/// The faction's own string ("&lt;id&gt;-&lt;factionId&gt;") where there is one, else the id's.
+	/// The current config is asked first for either of them, so its string for the id is preferred
+	/// to a faction string that only the baked config has.
 	/// </summary>
 	public static string TranForFaction(string id, Dictionary<string, string> replacements, string factionId)
 	{
-		string factionTranId = id + "-" + factionId;
-		return Tran(HasTran(factionTranId) ? factionTranId : id, replacements);
+		return Tran(ChooseForFaction(id, id + "-" + factionId), replacements);
+	}
+
+	/// <summary>
+	/// The id to translate for a faction: config by config, current then baked, the faction's id
+	/// before the plain one. The plain id when neither config has either.
+	/// </summary>
+	private static string ChooseForFaction(string id, string factionTranId)
+	{
+		foreach (bool baked in new bool[] { false, true })
+		{
+			Dictionary<string, string> strings = Strings(baked);
+			if (strings.ContainsKey(factionTranId))
+			{
+				return factionTranId;
+			}
+			if (id != null && strings.ContainsKey(id))
+			{
+				return id;
+			}
+		}
+		return id;
 	}
 
 	/// <summary>
@@ -82,6 +109,24 @@
 	public static string TranDescForFaction(string nameId, string factionId)
 	{
 		return TranForFaction(nameId + "-desc", null, factionId);
+	}
+
+	/// <summary>
+	/// Looks the id up in the asked config; when that is the current one and has no string for the
+	/// id, in the baked config too.
+	/// </summary>
+	private static bool TryFind(string id, bool baked, out string text)
+	{
+		text = null;
+		if (id == null)
+		{
+			return false;
+		}
+		if (Strings(baked).TryGetValue(id, out text))
+		{
+			return true;
+		}
+		return !baked && Strings(true).TryGetValue(id, out text);
 	}
 
 	private static Dictionary<string, string> Strings(bool baked)
